The online test kit takes the server stand-in's port from the first line it prints, assuming that line is the "listening on" one. Any earlier line (a warning, stderr noise) yields a bogus address. The port should come from the "listening on" line itself, and failing to get it should stop the server.

Online's constructor waits until the server stand-in has printed "listening on", but WaitFor returns everything printed so far. The constructor then assumes the first line is that announcement. It takes printed.IndexOf('\n') as the end of the line, looks backward from there for the last colon, and uses the text between them as the port. That only works while the announcement is the very first line. The server is started with stderr redirected into the same list as "stderr: …". So a runtime warning or any log line printed before the announcement is what gets parsed.

Take the output "warn: slow start\nlistening on 127.0.0.1:5055\n". Today the colon found is the one after "warn", and the address becomes "127.0.0.1:slow start". Every pilot is then started with that PHOTON_SERVER, and the failure shows up much later as pilots that never go online, far from its cause. If the first line has no colon at all, colon is -1 and the whole first line becomes the "port". With the fix, the same output gives "127.0.0.1:5055".

I'll give Proc a small way to get the first printed line that contains a text, taken under the same lock as Has. The constructor then parses the port from that line. The rule narrows today's, from any text after the last colon to the digits after the last colon at the end of the line, and it is written as a regex with the Regex class the file already imports. If the line holds no port, an assertion fails and shows the line, rather than quietly building a wrong address. I also move the parsing inside the existing try, so the server process is disposed whenever setup fails, not only when the wait times out. Assigning the readonly address inside a try in the constructor is allowed. Nothing about PHOTON_SERVER or the address format changes for callers.

WaitFor has already guaranteed the line exists, so the lookup cannot return null at that point. The "stderr: " prefix does not matter because the match is by containment and the port sits at the end of the line. A test should pin down that an unrelated first line no longer changes the address.

@@ -43,6 +43,11 @@
 			looked[text] = from;
 			return from < lines.Count;
 		}
+	}
+
+	/// <summary>The first line it has printed with the text, or null if none.</summary>
+	public string Line(string text) {
+		lock (lines) return lines.Find(l => l.Contains(text));
 	}
 
 	/// <summary>Types the lines into the process.</summary>
@@ -103,15 +108,17 @@
 		string root = bin.Parent.Parent.Parent.Parent.FullName;
 		string dll = Path.Combine(root, "stubs", "PhotonServer", "bin", bin.Parent.Name, bin.Name, "PhotonServer.dll");
 		server = new Proc(dll, "0", null);
-		string printed;
 		try {
-			printed = server.WaitFor("listening on", 20);
+			server.WaitFor("listening on", 20);
+			// the port ends the "listening on" line, whichever line that is
+			string listening = server.Line("listening on");
+			Match port = Regex.Match(listening, @":(\d+)\s*$");
+			Assert.True(port.Success, "no port in \"" + listening + "\"");
+			address = "127.0.0.1:" + port.Groups[1].Value;
 		} catch (Exception) {
 			server.Dispose();
 			throw;
 		}
-		int colon = printed.LastIndexOf(':', printed.IndexOf('\n'));
-		address = "127.0.0.1:" + printed.Substring(colon + 1, printed.IndexOf('\n') - colon - 1).Trim();
 		Environment.SetEnvironmentVariable("PHOTON_SERVER", address);
 	}
 
